When a flag key is rejected, the reason rarely helps whoever has to fix the quest. A bare `story.`, a miscased `Story.x`, a misspelt `stroy.main` and a wholly unknown namespace all get the same sentence, which quotes only a few example prefixes. The length and whitespace reasons do not say how long the key was or where the blank sits.

Each rejection text should state the actual cause, and the intended prefix where it is recognisable. When it is not, all legal prefixes should be listed. Which keys are accepted must not change.

I start from what a rejected key tells its author. `IsValidFlagKey` trims the key, refuses it if it is empty, too long or contains whitespace, and then looks for a legal prefix. The yes or no answer is sound. What is weak is the text in `errorMessage`, because several different mistakes end in the same final sentence and the earlier checks withhold facts they already hold.

The clearest case is the bare prefix. For `story.` the loop finds a match, sees that the key is no longer than the prefix, and continues. Nothing remembers that this happened, so control falls to the bottom and the message says that 'story.' is an illegal namespace prefix and that the key must begin with a legal one such as story. That contradicts itself: the prefix is legal, and what is missing is the name after it.

The second case is a near miss. `Story.main.x` fails because the comparison is ordinal, which is intended. The present text says 非法 Flag 命名空间前缀 'Story.main.x' and then offers six example prefixes followed by 等. An author can work out that case matters from the lower-case examples, but the code could simply say so. With `stroy.main` the author has to spot the swapped letters alone, and if the intended namespace is not one of the six examples, the message does not contain the answer at all.

The two earlier messages have a smaller version of the same gap. The length check states the limit of 64 but not the actual length, so the author cannot tell whether to drop one character or thirty. The whitespace check says a blank is present but not where. That matters most for characters that look like nothing on screen, where the position and the code point are the only practical way to find them.

The boundary I set first is that the verdict must not move. Flags are probably persisted, and quest content probably relies on the current set of accepted keys, so this is the wrong occasion to loosen or tighten anything. The whole diagnosis therefore runs only after the loop has failed to accept the key. It produces a string and has no way to turn a refusal into an acceptance. In particular, a suggested prefix is only named in the text; the key is never rewritten on the author's behalf.

For the bare prefix I keep the `continue` and set a local `isBarePrefix` beside it. Returning an error straight from inside the loop would be shorter, but it would make the result depend on list order if one prefix ever became the beginning of another: a key that is bare for one entry could be a full key for a different one. Remembering the fact and finishing the loop preserves the current rule that any real match wins.

For everything else I put the diagnosis in a private `DescribeUnknownPrefix`, so the validation method still reads as a sequence of checks. It cuts the key at the first dot or colon, since those are the two characters legal prefixes end with. If there is neither, as in plain `story`, it says the separator is missing and lists the legal prefixes. Otherwise it tries the explanations from the most certain to the least: same prefix in another case, same name with the other separator, then a likely misspelling.

The misspelling step needs a measure of closeness, and a plain edit distance does it in a small helper using only the standard library. The alternative the code suggests is to lengthen the hand-picked examples in the message, but that text would drift from `AllowedPrefixes` as namespaces are added, and it would still leave the reader to search. Both the suggestion and the fallback list are read from `AllowedPrefixes`, so a new namespace appears in them with no further work.

The tolerance has to be tight, because a wrong suggestion is worse than none. Many namespaces are three or four letters, and two changes to a word that short can turn it into almost anything. So a prefix of up to five characters, separator included, may differ by one, and a longer one by two. The cost is that `sdie.x`, whose swapped letters count as two changes, gets the full list and not a guess. I accept that, since the full list still contains `side.`.

I compare with the separator included, not only the name. The achievement namespace exists as both `ach:` and `ach.`, so a truncated `ch.x` is one change away from `ach.` and two from `ach:`, and the one matching the author's punctuation is offered. The given prefix is lower-cased before measuring so that case does not use up the tolerance. When two prefixes are equally close, the earlier entry wins, which at least keeps the message deterministic.

Two inputs show the difference. For `story.` the method returns false now and afterwards; the text changes from calling 'story.' an illegal prefix to flag_key 'story.' 只有命名空间前缀，缺少具体键名. For `stroy.main` the present text is the generic sentence with six examples. Under the new lines the cut gives `stroy.`, six characters with a tolerance of two, and `story.` is exactly two substitutions away, so the text ends in 是否应为 'story.'？.

The earlier checks follow the same pattern. A key such as `story. x` has its blank at index 6, so the message now adds 第 7 位 and U+0020. The position counts from one and refers to the trimmed key, which is also what `normalizedKey` hands back. A key of 70 characters is told 当前 70 next to the limit. The original wording of both sentences stays at the front, so someone searching for the familiar phrase still finds it.

What callers notice is confined to the text. The signature and the two out parameters are the same, and the existing test compares the boolean result for a key, which does not move. Code that matches the full wording of an error would be affected, and that still has to be checked, as does any place that shows the reason in a narrow space, because the full prefix list is longer than the old six examples. The extra comparisons cost something only for rejected keys, where the length is already capped at 64, so I see no need to precompute anything.

Tests should pin both halves. On the verdict: `story.x` is accepted with an empty message, while `story.`, `Story.x`, `story:x`, `stroy.main` and `story` are all refused. On the text: the bare key mentions the missing name, the next three each name `story.`, and an unrelated namespace gets a message containing every entry of `AllowedPrefixes`. I would also assert that `sdie.x` carries no suggestion, so the tolerance is not widened by accident, and that the whitespace message gives the right position when the key has leading spaces.

@@ -8,6 +8,8 @@
 /// 核心原则：
 ///   - 任务 QuestFlagProcess 写入的每一个 flag（set/add/clear/consume） 必须以合法前缀开头。
 ///   - 任何未知 / 跨域 / 短前缀 flag 键一律硬拦截（return false + reason）。
+///   - reason 必须指明具体原因（裸前缀 / 大小写 / 分隔符 / 疑似拼写错误 / 未知前缀），
+///     但只做提示：绝不自动改写 flag 键，也不影响合法与否的判定。
 ///   - 合法前缀集合必须和原开发文档的状态命名空间保持一致；自由任务生成也只能沿用这些状态空间。
 ///
 /// 合法前缀（全小写字面匹配）：
@@ -49,7 +51,22 @@
     /// <summary>flag 键最大长度兜底（防超长）。</summary>
     public const int MaxFlagKeyLength = 64;
 
-    /// <summary>合法前缀集合（全部小写，验证时区分大小写字面匹配）。</summary>
+    /// <summary>命名空间分隔符：合法前缀均以其中之一结尾。</summary>
+    private static readonly char[] NamespaceSeparators = ['.', ':'];
+
+    /// <summary>短前缀长度上限（含分隔符）；短前缀只容许 1 处拼写差异，避免胡乱猜测。</summary>
+    private const int ShortPrefixLength = 5;
+
+    /// <summary>短前缀的拼写提示容差。</summary>
+    private const int ShortPrefixTolerance = 1;
+
+    /// <summary>较长前缀的拼写提示容差（相邻字母颠倒计为 2 处差异）。</summary>
+    private const int LongPrefixTolerance = 2;
+
+    /// <summary>
+    /// 合法前缀集合（全部小写，验证时区分大小写字面匹配）。
+    /// 错误信息中的前缀建议与完整列表也取自此处。
+    /// </summary>
     public static readonly string[] AllowedPrefixes =
     [
         "story.",
@@ -87,11 +104,11 @@
     ];
 
     /// <summary>
-    /// 验证 flag 键前缀是否合法。
+    /// 验证 flag 键前缀是否合法；非法时在错误信息中说明具体原因，能识别意图时给出应使用的前缀。
     /// </summary>
     /// <param name="rawKey">原始 flag 键（未 trim 的原始字符串）。</param>
     /// <param name="normalizedKey">trim 后的键（rawKey 为 null 时为空字符串）。</param>
-    /// <param name="errorMessage">非法时填充错误信息；合法时清空字符串。</param>
+    /// <param name="errorMessage">非法时填充具体原因（仅供阅读，勿按文本匹配）；合法时清空字符串。</param>
     /// <returns>true=合法，false=非法（调用方应 return false 不落盘）。</returns>
     public static bool IsValidFlagKey(string rawKey, out string normalizedKey, out string errorMessage)
     {
@@ -107,7 +124,7 @@
         // The 64 limit is measured in UTF-16 chars after trimming.
         if (normalizedKey.Length > MaxFlagKeyLength)
         {
-            errorMessage = $"flag_key 长度不能超过 {MaxFlagKeyLength} 字符";
+            errorMessage = $"flag_key 长度不能超过 {MaxFlagKeyLength} 字符（当前 {normalizedKey.Length}）";
             return false;
         }
 
@@ -119,10 +136,14 @@
             var c = normalizedKey[i];
             if (char.IsWhiteSpace(c))
             {
-                errorMessage = "flag_key 不能包含空白字符";
+                // The position is 1-based in the trimmed key; the code point identifies blanks
+                // that cannot be told apart on screen.
+                errorMessage = $"flag_key 不能包含空白字符（第 {i + 1} 位，U+{(int)c:X4}）";
                 return false;
             }
         }
+
+        var isBarePrefix = false;
 
         // 前缀白名单验证：必须以合法前缀开头（字面匹配，区分大小写以保证全小写约定）
         foreach (var prefix in AllowedPrefixes)
@@ -133,7 +154,11 @@
             {
                 // 裸前缀（如 "story." 本身）不允许作为有效 key
                 if (normalizedKey.Length == prefix.Length)
+                {
+                    // Only remembered here, so that a real match further down the list still wins.
+                    isBarePrefix = true;
                     continue;
+                }
 
                 // Success clears the error message to empty rather than null, so callers can read
                 // it without a null check.
@@ -143,8 +168,80 @@
         }
 
         // This is reached both for an unknown prefix and for a bare prefix such as "story." with
-        // nothing after it.
-        errorMessage = $"非法 Flag 命名空间前缀 '{normalizedKey}'，须以合法前缀开头（如 story./side./quest./yingshentu./world./npc. 等）";
+        // nothing after it. The two need different fixes, so they get different messages.
+        errorMessage = isBarePrefix
+            ? $"flag_key '{normalizedKey}' 只有命名空间前缀，缺少具体键名"
+            : $"非法 Flag 命名空间前缀 '{normalizedKey}'，{DescribeUnknownPrefix(normalizedKey)}";
         return false;
     }
+
+    /// <summary>
+    /// 说明一个未命中白名单的键错在哪里。仅生成提示文本，不参与合法性判定。
+    /// </summary>
+    private static string DescribeUnknownPrefix(string key)
+    {
+        var allowedList = string.Join("/", AllowedPrefixes);
+
+        var separatorIndex = key.IndexOfAny(NamespaceSeparators);
+        if (separatorIndex < 0)
+            return $"缺少命名空间分隔符，须以合法前缀开头（{allowedList}）";
+
+        // The separator belongs to the prefix, because "ach:" and "ach." are separate entries.
+        var given = key.Substring(0, separatorIndex + 1);
+        foreach (var prefix in AllowedPrefixes)
+        {
+            if (given.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                return $"前缀区分大小写，应为 '{prefix}'";
+        }
+
+        var givenName = given.TrimEnd(NamespaceSeparators);
+        foreach (var prefix in AllowedPrefixes)
+        {
+            if (givenName.Equals(prefix.TrimEnd(NamespaceSeparators), StringComparison.OrdinalIgnoreCase))
+                return $"命名空间分隔符有误，应为 '{prefix}'";
+        }
+
+        // Case is ignored here so that it does not use up the tolerance. On a tie the earlier
+        // entry of the list is suggested.
+        var lowered = given.ToLowerInvariant();
+        var tolerance = given.Length <= ShortPrefixLength ? ShortPrefixTolerance : LongPrefixTolerance;
+        var closest = given;
+        var closestDistance = tolerance + 1;
+        foreach (var prefix in AllowedPrefixes)
+        {
+            var distance = EditDistance(lowered, prefix);
+            if (distance < closestDistance)
+            {
+                closest = prefix;
+                closestDistance = distance;
+            }
+        }
+
+        return closestDistance <= tolerance
+            ? $"是否应为 '{closest}'？"
+            : $"须以合法前缀开头（{allowedList}）";
+    }
+
+    /// <summary>两个字符串的编辑距离（插入 / 删除 / 替换各计 1）。</summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
+    }
 }
